Comparing two partitioned index storages only works when the source has at least one partition and every partition is of the same kind as its first one. An empty source fails, and so does an index-organized source partition matched with an ordinary one. The reverse match is compared as ordinary, and the change of kind goes unreported.

Each matched pair should be compared according to its own two partitions, and an unmatched partition according to its own kind. A pair of unlike kinds should make otherwise equal storages different, and callers should be able to read that fact separately. Storages of one uniform kind must compare as they do today.

The comparison makes one decision for the whole storage. It looks at `ObjectInSource.Partitions[0]`, and if that object is an `IIOTPartition` it builds every pair as an `IotPartitionDifference`, casting both sides. Otherwise it builds every pair as an `IndexPartitionDifference`. That rests on two assumptions which nothing in these lines checks: that the source has a first partition, and that every other partition on both sides is of the same kind as it.

The first assumption breaks on an empty source. Indexing position zero of an empty collection throws before any pairing happens, even though having partitions on only one side is something a comparison tool should simply report. The second assumption breaks in two different ways depending on direction. If the source partition is an `IIOTPartition` and its counterpart is not, the cast of `o2` throws `InvalidCastException`. If it is the other way round, nothing throws: the pair goes through the ordinary comparison, and the fact that one side is index-organized is never recorded by this method.

Take a source with one ordinary partition P1 and a target whose P1 is an `IIOTPartition`, with everything the ordinary comparison looks at being the same. Under the present lines the first source partition is not an `IIOTPartition`, so the else branch runs, and if the base and the pair both give `Equal` and the five flags are false, the result is `Equal`. Under the new lines the pair is still an `IndexPartitionDifference`, but `PartitionKindsDifferent` becomes true and the result is raised to `Different`. Swap the two sides and the present lines throw on the cast, while the new lines give the same `Different` as before the swap. A comparison ought to be symmetric in that respect.

The second example is a source with no partitions and a target with a single index-organized one. Today the index access throws. With the decision moved into the factory, `CompareCollections` gets an empty source collection, and if it calls the factory for the unmatched target partition, it probably passes null for the source side. The pair then takes its kind from the target and becomes an `IotPartitionDifference` with a null source. `PartitionKindsDifferent` stays false, because a missing partition is not a change of kind; the status for it is left to whatever `CompareCollections` returns.

The smallest repair would be to guard the index access and fall back to the first target partition. That cures the empty source but keeps one decision for all pairs, so the failing cast and the silent match both remain. Comparing the kinds of the two storages up front is the other candidate, but it needs a rule for storages that are empty or mixed, and it would say nothing about which pairs are affected. The lambda already receives both objects, so it is the natural place to decide, and the two nearly identical `CompareCollections` calls collapse into one.

For a pair of unlike kinds I use the ordinary `IndexPartitionDifference`. The index-organized comparison cannot take it, since it needs both sides as `IIOTPartition`, while the ordinary constructor already accepts `o1` and `o2` as they come. The present code does exactly this when the source is ordinary and the target is not, so that direction keeps its pair type. What it lacks is a trace of the mismatch, which is why I want a separate public flag rather than only a changed status: a caller generating actions may well need to treat a change of kind differently from a changed property.

The flag joins the existing condition that turns `Equal` into `Different`. It therefore follows the same rule as the other five: it never overrides a status that the base or a pair has already set to something other than `Equal`. I set it to false just before pairing, next to the new list, so a repeated comparison does not carry over an earlier answer. It is set as a side effect of the factory, which assumes the factory is called only for pairs that are really kept. That is probably so, but the helper still has to be checked.

Null handling lives in two small predicates instead of in the lambda. `IsIotPair` looks only at the side that exists when the other is null, and asks for both otherwise. `IsMixedPair` needs both sides present. They take `object`, because all they need is a type test, and this way they do not depend on the declared element type of the collections.

For callers, `Partitions` keeps its type, and the table action generator already walks it as `IndexPartitionDifference`, so that loop compiles and works as before. What can change is the concrete type of an unmatched target partition whose kind differs from the first source partition: it now follows its own kind. Code which tests for `IotPartitionDifference` elsewhere is probably helped by that, but it is worth a look. When all partitions are of one kind and the source is not empty, the same pair types are built as today and the new flag stays false.

Tests should pin down both directions of an unlike pair, each giving `Different` with the flag set when all else is equal. They should cover an empty source against ordinary and index-organized targets, with the flag false and the pair type following the target wherever a pair is produced. A uniform index-organized pair and a uniform ordinary pair should keep their present pair types. Finally, comparing again after the kinds have been brought into line should show the flag cleared.

@@ -2,7 +2,9 @@
  * Compares two partitioned index storages: it runs the base storage comparison first, then pairs
  * up their partitions, then checks the scalar partitioning settings. Partition pairs go into
  * Partitions through Utils.CompareCollections, and each pair's result is folded into the running
- * status. The five flags are set afterwards and can only raise an Equal status to Different.
+ * status. Each pair is built by the kind of its own two partitions, and a pair of unlike kinds is
+ * noted in PartitionKindsDifferent. The five setting flags are set afterwards. All six flags can
+ * only raise an Equal status to Different.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,17 @@
 
         public bool GlobalDifferent { get; private set; }
 
+        /// <summary>
+        /// The partition pairs. A pair is an IotPartitionDifference if its partitions are
+        /// index-organized, and a plain IndexPartitionDifference otherwise.
+        /// </summary>
         public ICollection<IndexPartitionDifference> Partitions { get; private set; }
+
+        /// <summary>
+        /// True if at least one pair matches an index-organized partition with an ordinary one.
+        /// A partition without a counterpart does not set it.
+        /// </summary>
+        public bool PartitionKindsDifferent { get; private set; }
 
         public bool PartitioningTypeDifferent { get; private set; }
 
@@ -59,15 +71,21 @@
             // A new list is built on each call, so partition differences from an earlier
             // comparison are not kept.
             Partitions = new List<IndexPartitionDifference>();
-            // Needs at least one partition in the source. The type of the first source partition
-            // decides how every pair is built: if it is an IIOTPartition, both sides of every pair
-            // are cast to IIOTPartition.
-            if (ObjectInSource.Partitions[0] is IIOTPartition)
+            PartitionKindsDifferent = false;
+            // The kind is decided for each pair, so either side may have no partitions and the two
+            // storages may hold partitions of different kinds.
+            Utils.SetParentComparisonStatus(Utils.CompareCollections(ObjectInSource.Partitions, ObjectInTarget.Partitions, Partitions, (o1, o2) =>
             {
-                Utils.SetParentComparisonStatus(Utils.CompareCollections(ObjectInSource.Partitions, ObjectInTarget.Partitions, Partitions, (o1, o2) => new IotPartitionDifference(Comparison, (IIOTPartition)o1, (IIOTPartition)o2), state), ref return1);
-            }
-            else
-                Utils.SetParentComparisonStatus(Utils.CompareCollections(ObjectInSource.Partitions, ObjectInTarget.Partitions, Partitions, (o1, o2) => new IndexPartitionDifference(Comparison, o1, o2), state), ref return1);
+                if (IsMixedPair(o1, o2))
+                {
+                    PartitionKindsDifferent = true;
+                }
+
+                // A mixed pair is compared by what both kinds have in common.
+                return IsIotPair(o1, o2)
+                    ? new IotPartitionDifference(Comparison, (IIOTPartition)o1, (IIOTPartition)o2)
+                    : new IndexPartitionDifference(Comparison, o1, o2);
+            }, state), ref return1);
 
             // Set after the partition comparison; these flags do not depend on the partition
             // results.
@@ -80,7 +98,7 @@
             // Only an Equal status is raised. A status other than Equal, from the base or from a
             // partition, is kept. Example: base and partitions Equal, Global true in source and
             // false in target, so the result is Different.
-            if (return1 == ComparisonStatus.Equal && (GlobalDifferent || PartitioningTypeDifferent || SubpartitioningTypeDifferent || PartitionFieldsDifferent || SubpartitionFieldsDifferent))
+            if (return1 == ComparisonStatus.Equal && (PartitionKindsDifferent || GlobalDifferent || PartitioningTypeDifferent || SubpartitioningTypeDifferent || PartitionFieldsDifferent || SubpartitionFieldsDifferent))
             {
                 return1 = ComparisonStatus.Different;
             }
@@ -88,5 +106,27 @@
             return return1;
         }
 
+        /// <summary>
+        /// True if the pair can be compared as index-organized partitions. If one side is null,
+        /// the other side alone decides.
+        /// </summary>
+        private static bool IsIotPair(object source, object target)
+        {
+            if (source == null)
+            {
+                return target is IIOTPartition;
+            }
+
+            return source is IIOTPartition && (target == null || target is IIOTPartition);
+        }
+
+        /// <summary>
+        /// True if both sides exist and exactly one of them is index-organized.
+        /// </summary>
+        private static bool IsMixedPair(object source, object target)
+        {
+            return source != null && target != null && (source is IIOTPartition) != (target is IIOTPartition);
+        }
+
     }
 }
